When a run completes, documents can end up in the wrong read-only state. A document that opens during the run and is already read-only for its own reasons becomes editable if its file permits it. A completion with no start before it does the same to every open document. In the other direction, a document that was locked as it opened, just before the run started, stays read-only afterwards, as does one that was read-only at the start and reopened editable during the run. Completion should give back exactly the documents that this behavior locked, and leave all others alone.

The class has one promise to keep: lock documents for the length of a run, then put them back. Putting them back means knowing which ones it locked, and the present code does not record that. It keeps `_trackedDocuments`, the IDs of documents that are editable at the start, and `_originalDocuments`, the IDs of everything open at the start. The first set is a fair record of locks. The second only says what was open, and completion uses it to guess at the rest.

The guess sits in `ClearUntrackedDocumentsReadOnly`, which goes over every open document whose ID is missing from `_originalDocuments`. Missing from that set means "was not open at the start", and the code treats it as "was locked by us while the run was on". Those are different statements. `OnDocumentOpened` locks a document when the client says so, but it never notes whether the document was editable before, or that it locked anything at all.

Take a run that starts with one editable document, ID "A". Both sets hold "A". During the run a document "B" opens that is already read-only, say because whoever opened it wants it only for viewing, and its file on disk allows editing. At completion "B" is not in `_originalDocuments`, so it goes through the unlock pass and comes out editable. With a record of real locks, "B" is read-only at the moment it opens, so its ID is never noted and completion does not touch it. "A" is unlocked in both cases.

The opposite error comes from the same guess. Suppose the client already answers true from `ShouldSetDocumentReadOnly` shortly before `Update(true)` arrives, and an editable document "C" opens in that gap. It is locked on opening. The start then finds "C" open and read-only, so `_trackedDocuments` is {"A"} and `_originalDocuments` is {"A", "C"}. At completion "C" is not tracked, and it is not missing from the original set either, so neither pass reaches it and it stays locked. Under the new code "C" enters `_lockedOnOpenDocuments` when it opens, stays there through the start, and is unlocked at completion if its file allows it.

A document that is read-only at the start, then closed and reopened editable under the same ID, falls into the same hole: it is in `_originalDocuments`, so the lock applied on reopening is never lifted. Recording the lock at the moment it is applied covers this too, because what counts is the state on opening and not what was open earlier.

The worst case of the guess is a completion that no start precedes. Both sets are empty then, so every open document counts as missing from the start snapshot and is offered for unlocking. Once completion works from recorded locks, an empty record means nothing to do. If something was locked on opening without a start, its ID is in the record and it still gets released, which is the useful part of what happens today.

So I drop `_originalDocuments` and put `_lockedOnOpenDocuments` in its place. I consider merging everything into one set, but the two kinds of lock are released under different rules. Tracked documents were editable at the start and are switched back without a check, while documents that appeared later are unlocked only where the file system allows editing their file. That distinction is deliberate and I keep it, so two sets with clear meanings are simpler than one set plus a marker for each ID.

Another route is to keep the original snapshot and add a test at completion for why a document is read-only. Nothing here offers such a reason: `IsReadOnly` is a plain yes or no, and by then our own lock has already made it yes. The only moment at which the two cases can be told apart is on opening, before our call. That is why `OnDocumentOpened` has to read `IsReadOnly` first and call `TrySetReadOnly(true)` afterwards.

I keep making that call for every document that opens while the client asks for it, including ones that are already read-only. Only the bookkeeping depends on the earlier state. The result of `TrySetReadOnly` is discarded everywhere in these lines, and I leave it that way and do not start building on it. The record therefore means "was editable and we asked for a lock". If the lock did not take, asking for editable again at completion should be harmless.

The sets have to stay disjoint, or a document could be released under both rules. There are two ways to overlap. A tracked document can be closed and reopened during the run; its ID is already due for an unconditional unlock, so `OnDocumentOpened` does not add it a second time. And a document locked on opening may have become editable again before the start; it then belongs to the tracked set like any other editable document, so `LockOpenDocuments` takes the tracked IDs out of the other set. What that method must not do is empty the second set, since that would bring back the fate of "C".

The order at completion stays as it is: tracked documents first, then those locked on opening, then both sets are emptied. Both passes now need the same thing, the open documents whose IDs are in a given set, so a small `GetOpenDocuments` helper serves them. It returns a finished list, which keeps the present property that the service's collection is copied before any document is changed.

One assumption needs checking. If some other part of the program opens documents read-only purely because a run is in progress, and counts on completion here to release them, those documents will now stay locked. I think that is unlikely, since the handler on `DocumentOpened` exists to do that locking, but the code that opens files while debugging deserves a look. If such a path exists, it should open the document editable and let this handler lock it.

Tests should pin down each direction with a fake document service and a file system that allows editing. A document that opens read-only during the run stays read-only after completion, and one that opens editable is locked and then released. A document locked on opening before the start is released, and so is one that was read-only at the start and reopened editable. A completion without a start leaves a read-only document alone.

Two more tests guard what must not move. With a file system that refuses editing, a document locked on opening stays read-only after completion, while a tracked one is still unlocked. And a tracked document that is closed and reopened editable under the same ID is released once, through the tracked pass, which shows that the sets do not overlap. The summary comment at the top describes the two snapshots, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Makes editable open documents read-only while an execution runs and restores them when it
- * completes. On start it takes two snapshots: the IDs of editable documents and the IDs of all
- * open documents. Only the first set is switched back later. A document that opens is made
- * read-only whenever the client's ShouldSetDocumentReadOnly returns true. On completion, documents
- * missing from the start snapshot are unlocked only where the file system allows editing their
- * file. Dispose unhooks the DocumentOpened handler attached in the constructor.
+ * completes. It records the IDs of the documents that it locks itself, and completion gives back
+ * only those. Documents found editable on start are tracked and switched back without further
+ * checks. A document that opens is made read-only whenever the client's ShouldSetDocumentReadOnly
+ * returns true. If it was editable until then, its ID is recorded separately, and on completion it
+ * is unlocked only where the file system allows editing its file. A document that is read-only for
+ * any other reason stays read-only. Dispose unhooks the DocumentOpened handler attached in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
     private readonly IDocumentService _documentService;
     private readonly IExtendedFileSystem _extendedFileSystem;
     private bool _isReadOnly;
-    private HashSet<string> _originalDocuments = new();
+
+    // IDs of the documents that this behavior made read-only and has to give back. An ID is in one
+    // set at most: tracked documents were editable when the run started and are unlocked without
+    // a check; documents locked as they opened are unlocked only if their file allows editing.
+    private readonly HashSet<string> _lockedOnOpenDocuments = new();
     private HashSet<string> _trackedDocuments = new();
 
     public ExecutionDocumentsReadOnlyBehavior(
@@ -67,19 +73,16 @@
                 return;
             }
 
-            _trackedDocuments = _documentService.GetDocumentsOfType<IDocument>()
-                .Where(d => !d.IsReadOnly)
-                .Select(d => d.DocumentId).Distinct().ToHashSet();
-            _originalDocuments = _documentService.GetDocumentsOfType<IDocument>().Select(d => d.DocumentId).Distinct().ToHashSet();
-            UpdateTrackedDocumentsReadOnly(true);
+            LockOpenDocuments();
         }
         else
         {
-            // Tracked documents are unlocked first, then documents opened during the run, and only
-            // then are both snapshots emptied.
+            // Tracked documents are unlocked first, then the ones locked as they opened, and only
+            // then are both sets emptied. A completion with no start before it finds no tracked
+            // documents, so it leaves alone whatever this behavior did not lock.
             UpdateTrackedDocumentsReadOnly(false);
-            ClearUntrackedDocumentsReadOnly();
-            _originalDocuments.Clear();
+            UnlockDocumentsLockedOnOpen();
+            _lockedOnOpenDocuments.Clear();
             _trackedDocuments.Clear();
         }
 
@@ -91,9 +94,9 @@
         _documentService.DocumentOpened -= OnDocumentOpened;
     }
 
-    private void ClearUntrackedDocumentsReadOnly()
+    private void UnlockDocumentsLockedOnOpen()
     {
-        foreach (var document in _documentService.GetDocumentsOfType<IDocument>().ToList().Where(d => !_originalDocuments.Contains(d.DocumentId)))
+        foreach (var document in GetOpenDocuments(_lockedOnOpenDocuments))
         {
             try
             {
@@ -113,19 +116,51 @@
         }
     }
 
+    private void LockOpenDocuments()
+    {
+        _trackedDocuments = _documentService.GetDocumentsOfType<IDocument>()
+            .Where(d => !d.IsReadOnly)
+            .Select(d => d.DocumentId)
+            .ToHashSet();
+
+        // A document locked as it opened may be editable again by now. It then counts as tracked,
+        // like any other editable document. One that is still read-only keeps its place in the
+        // other set; dropping it here would leave it locked after the run.
+        _lockedOnOpenDocuments.ExceptWith(_trackedDocuments);
+        UpdateTrackedDocumentsReadOnly(true);
+    }
+
     private Task OnDocumentOpened(object sender, DocumentEventArgs e)
     {
         if (_client.ShouldSetDocumentReadOnly())
         {
-            _ = e.Document.TrySetReadOnly(true);
+            var document = e.Document;
+
+            // The state has to be read before the lock. A document that is already read-only was
+            // not locked here, so completion must not unlock it. A tracked document that is closed
+            // and opened again is already due to be unlocked.
+            if (!document.IsReadOnly && !_trackedDocuments.Contains(document.DocumentId))
+            {
+                _lockedOnOpenDocuments.Add(document.DocumentId);
+            }
+
+            _ = document.TrySetReadOnly(true);
         }
 
         return Task.CompletedTask;
     }
 
+    // Returns a finished list, so that changing a document cannot disturb the enumeration.
+    private List<IDocument> GetOpenDocuments(HashSet<string> documentIds)
+    {
+        return _documentService.GetDocumentsOfType<IDocument>()
+            .Where(d => documentIds.Contains(d.DocumentId))
+            .ToList();
+    }
+
     private void UpdateTrackedDocumentsReadOnly(bool readOnly)
     {
-        foreach (var document in _documentService.GetDocumentsOfType<IDocument>().ToList().Where(d => _trackedDocuments.Contains(d.DocumentId)))
+        foreach (var document in GetOpenDocuments(_trackedDocuments))
         {
             _ = document.TrySetReadOnly(readOnly);
         }
